The thrower should only fire while bottles are left or Infinite is set. Today any code that sets the public IsShoot flag still gets a bottle when the count is already zero. Empty throwers should ignore the request instead.

Update calls Shoot whenever IsShoot is true. Shoot then picks a prefab, instantiates it and pushes it. Only CustomTimer checks the bottle count, when it sets IsShoot from Infinite || AmountOfBottle > 0. IsShoot is a public field, though, and the timer's flag is only consumed on the next frame. So the count is not checked at the moment of firing. If another script sets IsShoot while AmountOfBottle is 0 and Infinite is false, a bottle still goes out. FnCheckInfinite then decrements to -1 and clamps back to 0, which hides that an extra bottle was thrown. The same happens if Infinite is switched off after the timer raised the flag with no bottles left.

I want one rule for "may fire" that both the timer and Shoot use, so they cannot drift apart. Shoot checks it before doing anything. If it fails, Shoot clears IsShoot and returns, so a rejected request does not stay pending and fire later when bottles are added. I keep the clamp in FnCheckInfinite, because AmountOfBottle can still be set negative from outside. I considered moving the check into Update around the Shoot call. Putting it at the top of Shoot keeps all firing logic in one place, whoever ends up calling it.

Since the early return comes before FnSelectBottleState, a skipped shot no longer advances LoopBottleId. The loop order therefore continues correctly once bottles are available again. The existing cases keep their results. With AmountOfBottle 1 and not infinite, one shot still brings the count to 0. With Infinite true and 3 bottles, the count stays 3 and shots keep coming. Take AmountOfBottle 0, Infinite false and IsShoot set by another script. Today one bottle is instantiated and the count ends at 0. With the check, nothing is instantiated, IsShoot is false afterwards and the count stays 0. A test should pin down exactly that case: no new bottle object and IsShoot cleared.

@@ -63,6 +63,13 @@
     }
     private void Shoot()
     {
+        // IsShoot is public and is only read a frame after the timer raises it, so the bottle count
+        // is checked again here; an empty thrower clears the request without firing.
+        if (!HasBottleLeft())
+        {
+            IsShoot = false;
+            return;
+        }
         // The prefab is picked before Instantiate, so this shot uses the newly chosen Bottle.
         FnSelectBottleState();
         GameObject g_bottle = Instantiate(Bottle, Emitter.position, Emitter.rotation);
@@ -86,9 +93,14 @@
                 // The countdown is reloaded before the check below, so the timer keeps cycling
                 // even when no bottles are left and nothing fires.
                 TimeBeginToInstantiate = TimeReSpawn;
-                IsShoot = Infinite || AmountOfBottle > 0;
+                IsShoot = HasBottleLeft();
             }
         }
+    }
+    private bool HasBottleLeft()
+    {
+        // Same rule for the timer and for any other code that raises IsShoot.
+        return Infinite || AmountOfBottle > 0;
     }
     private void FnCheckInfinite()
     {
